Dragging a boundary point into the blind gap behind the scanner is supposed to snap it to the nearer edge of the 270° sweep. It does not always do so. The gap runs from 225° to 315°, but it is split at 275° rather than at its middle. A pointer at 270–275° therefore jumps to the far 225° edge.

The drag geometry is also hard to maintain. The sweep's start, end and span are written out as bare numbers in several places. The rotation-aware screen placement is copied three times.

Wanted:
- Snapping that always goes to the nearer edge.
- The sweep angles defined once, with the rotation mapping written once.
- No other change in results.

The form describes the scanner's field of view with a handful of numbers that recur throughout the class. The constructor divides 270 by `Program.dAngleResolution` to get `Program.iPointCount`. `Form1_Load` labels each list row with `-45 + i * Program.dAngleResolution`. `getOffsetXY` hard-codes -45, 225, 275 and 315 to decide where a dragged point may go. All of these describe one fact: the sweep starts at -45° and ends at 225°. None of them says so, and nothing ties them together.

In `getOffsetXY` the mouse angle from `getAngel` is tested against the gap outside the sweep. If the angle is at least 275 and below 315, the point is placed at -45°. If it is above 225 and below 275, the point is placed at 225°. Otherwise it keeps its own angle. Each of the three outcomes then runs an identical four-way switch on `iRotateAngle`. The only difference is the angle fed into cosine and sine: the literal -45, the literal 225, or `dAngle`. That is about sixty lines of the same arithmetic written three times. A fix to one copy can easily miss the other two.

The comment above the branches states the intent: a drag into the gap "stays on the nearer edge". The code does not match this. The gap runs from 225° to 315°, so its middle is 270°. The split sits at 275° instead.

Take a mouse angle of 272°. It fails `dAngle >= 275` and passes `dAngle > 225 && dAngle < 275`, so it is snapped to 225°. That edge is 47° away, while -45° (315°) is only 43° away. At rotation 0 with the distance clamped at 100 pixels, the point lands at roughly (iCenterX − 70.7, iCenterY + 70.7). It should land at roughly (iCenterX + 70.7, iCenterY + 70.7). Every angle from 270 up to just under 275 shows the same jump to the far side. At 260° or 280° the current code already picks the nearer edge, and it must keep doing so.

I want the sweep expressed once as constants in the class. These are a start of -45, an end of 225 and a span derived from them, which is 270. The gap split is derived from the same numbers: (225 + (-45 + 360)) / 2, which is 270. With that, the constructor, the list labels and the snapping test all read from one definition. The snapping boundary follows from the sweep instead of being a separate number that drifted.

I considered keeping the literal conditions and only changing 275 to 270. That would fix the far-edge jump. It would leave the three duplicated switches and the scattered -45/225 literals, which are what allowed the wrong split to go unnoticed. Since the geometry is being touched anyway, I prefer to make it consistent in one step.

For the rotation mapping I also considered a general rotation formula, one cosine and sine of `iRotateAngle` added to the angle. The current switch does something more specific, though. Any rotation other than 0, 90, 180 and -90 leaves the point at (0,0). The 90 and -90 cases also swap the sine and cosine terms in a particular orientation. A general formula would quietly change what happens for unexpected rotation values. So I keep the same four cases and the same expressions, moved into a single private method. That method takes a pixel distance and an angle in degrees and returns the screen point. It starts from an empty `PointF` and returns it unchanged for any other rotation, exactly as `pt` behaved before.

After the change, `getOffsetXY` decides only which angle to use. It starts from `dAngle` and replaces it with the sweep start or the sweep end when the mouse is in the gap, then calls the helper once.

The tests keep the same shape. The first checks for at least the split and below start + 360, which is 315. The second checks for above the end, 225, and below the split. An angle of exactly 315 still falls through to "use its own angle", as it does today, and cos/sin of 315° equal those of -45°. An angle of exactly 225 is inside the sweep and keeps its value. An angle of exactly 270 is equidistant from both edges. It goes to the -45° edge because of the `>=`, mirroring how 275 used to be handled.

Numeric results must not drift for angles whose snapping does not change. In the current code the literal is an int multiplied by `Math.PI`, so -45 * Math.PI / 180 is evaluated in double as (-45.0 * π) / 180. In the new code the constant is stored in a double local and goes through the same `dAngle * Math.PI / 180` expression. That is the same operation order with the same operands, so the results are bit-identical. The point count is unchanged as well. The integer constant 270 divided by the double resolution gives 540 or 135, plus one and truncated, so 541 or 136 points as the constructor comment says. The row label for row 1 is still -45.00 and for row 541 still 225.00.

The distance clamp, the `iFieldSelected` check, the try/catch with its message, and the final offset from `pMoveStart` are untouched. The helper runs inside the existing try, so an arithmetic failure still reaches the same message box. The method signature of `getOffsetXY` stays as it is, and it is probably called from the drag handlers elsewhere in the form. The names I introduce are new private members. Nothing outside has to change, although I still have to confirm that no other part of the partial class already declares members with the same names.

The comments need attention. The old block above the branches claims 275° is the boundary, which becomes false. I will rewrite it to describe the split at the gap's middle and give the 260°/280° example. The screen-orientation remark that sat inside the first switch moves to the helper's summary, since that is now the only place the mapping lives. The comment in `getOffsetXY` that introduces `getAngel` and the 225°–315° gap stays accurate. The file header's description of `getOffsetXY` as a clamped, rotation-aware offset also still holds.

A test should pin down several things. Angles 260, 280 and 300 snap exactly as before: to 225, -45 and -45. Angles 270 through 274.9 now snap to -45 instead of 225. An angle such as 90 at rotation 0 lands straight above the centre, and at rotation 90 it lands to the right of the centre, as the existing example comment says. An unsupported rotation such as 45 still yields an offset equal to the negated `pMoveStart`. `Program.iPointCount` should still come out as 541 for device type 170 and 136 for any other type. The list's first and last angle labels should read -45.00 and 225.00.

@@ -15,6 +15,14 @@
 {
     public partial class frmMain : Form
     {
+        // The scan sweep runs from iScanSweepStart to iScanSweepEnd degrees, 270° in all. The
+        // blind gap behind the scanner lies between the end (225°) and the start taken as 315°,
+        // and dScanGapMiddle (270°) splits it so a drag into it snaps to the nearer edge.
+        private const int iScanSweepStart = -45;
+        private const int iScanSweepEnd = 225;
+        private const int iScanSweepSpan = iScanSweepEnd - iScanSweepStart;
+        private const double dScanGapMiddle = (iScanSweepEnd + iScanSweepStart + 360) / 2.0;
+
         public frmMain(int iDvType)
         {
             InitializeComponent();
@@ -32,7 +40,7 @@
             }
             // Program.iPointCount must be set before any per-point array or list row is created,
             // which is why it is computed here and not in the Load handler.
-            Program.iPointCount = (int)(270/Program.dAngleResolution + 1);
+            Program.iPointCount = (int)(iScanSweepSpan/Program.dAngleResolution + 1);
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -51,7 +59,7 @@
                 for (int i = 0; i < Program.iPointCount; i++)
                 {
                     ListViewItem lvitem = new ListViewItem((i + 1).ToString());                    
-                	double angle = -45+(i*Program.dAngleResolution);
+                	double angle = iScanSweepStart+(i*Program.dAngleResolution);
                     lvitem.SubItems.Add(angle.ToString("F2"));
                     // Six empty cells are reserved per row for values filled in later; the list's
                     // columns must match this count.
@@ -472,82 +480,22 @@
                     }
                 }
 
-                // Angles from 275° up to 315° snap to the -45° edge of the sweep, and angles
-                // between 225° and 275° snap to the 225° edge, so a drag into the gap stays on the
-                // nearer edge.
-                if (dAngle < 315 && dAngle >= 275)
-                {
-                    // Screen y grows downward, so at rotation 0 the sine term is subtracted.
-                    // Rotations 90, 180 and -90 swap or negate the terms; any other value leaves
-                    // pt at (0,0).
-                    switch (iRotateAngle)
-                    {
-                        case 0:
-                            pt.X = (float)(dDistance * Math.Cos(-45 * Math.PI / 180)) + iCenterX;
-                            pt.Y = iCenterY - (float)(dDistance * Math.Sin(-45 * Math.PI / 180));
-                            break;
-                        case 90:
-                            pt.X = iCenterX + (float)(dDistance * Math.Sin(-45 * Math.PI / 180));
-                            pt.Y = iCenterY + (float)(dDistance * Math.Cos(-45 * Math.PI / 180));
-                            break;
-                        case 180:
-                            pt.X = -(float)(dDistance * Math.Cos(-45 * Math.PI / 180)) + iCenterX;
-                            pt.Y = iCenterY + (float)(dDistance * Math.Sin(-45 * Math.PI / 180));
-                            break;
-                        case -90:
-                            pt.X = iCenterX - (float)(dDistance * Math.Sin(-45 * Math.PI / 180));
-                            pt.Y = iCenterY - (float)(dDistance * Math.Cos(-45 * Math.PI / 180));
-                            break;
-                    }
-
-                }
-                else if (dAngle > 225 && dAngle < 275)
-                {
-                    switch (iRotateAngle)
-                    {
-                        case 0:
-                            pt.X = (float)(dDistance * Math.Cos(225 * Math.PI / 180)) + iCenterX;
-                            pt.Y = iCenterY - (float)(dDistance * Math.Sin(225 * Math.PI / 180));
-                            break;
-                        case 90:
-                            pt.X = iCenterX + (float)(dDistance * Math.Sin(225 * Math.PI / 180));
-                            pt.Y = iCenterY + (float)(dDistance * Math.Cos(225 * Math.PI / 180));
-                            break;
-                        case 180:
-                            pt.X = -(float)(dDistance * Math.Cos(225 * Math.PI / 180)) + iCenterX;
-                            pt.Y = iCenterY + (float)(dDistance * Math.Sin(225 * Math.PI / 180));
-                            break;
-                        case -90:
-                            pt.X = iCenterX - (float)(dDistance * Math.Sin(225 * Math.PI / 180));
-                            pt.Y = iCenterY - (float)(dDistance * Math.Cos(225 * Math.PI / 180));
-                            break;
-                    }
-                }
-                else
-                {
-                    // Inside the sweep the point keeps its own angle. For example, at rotation 0
-                    // and 90° it lies straight above the center, and at rotation 90 the same angle
-                    // lies to the right.
-                    switch (iRotateAngle)
-                    {
-                        case 0:
-                            pt.X = (float)(dDistance * Math.Cos(dAngle * Math.PI / 180)) + iCenterX;
-                            pt.Y = iCenterY - (float)(dDistance * Math.Sin(dAngle * Math.PI / 180));
-                            break;
-                        case 90:
-                            pt.X = iCenterX + (float)(dDistance * Math.Sin(dAngle * Math.PI / 180));
-                            pt.Y = iCenterY + (float)(dDistance * Math.Cos(dAngle * Math.PI / 180));
-                            break;
-                        case 180:
-                            pt.X = -(float)(dDistance * Math.Cos(dAngle * Math.PI / 180)) + iCenterX;
-                            pt.Y = iCenterY + (float)(dDistance * Math.Sin(dAngle * Math.PI / 180));
-                            break;
-                        case -90:
-                            pt.X = iCenterX - (float)(dDistance * Math.Sin(dAngle * Math.PI / 180));
-                            pt.Y = iCenterY - (float)(dDistance * Math.Cos(dAngle * Math.PI / 180));
-                            break;
-                    }
-                }
+                // Angles in the gap snap to the nearer edge of the sweep: from the gap's middle
+                // (270°) up to 315° they go to the -45° edge, and from just above 225° up to the
+                // middle they go to the 225° edge. For example 260° lands on 225° and 280° on -45°.
+                // Inside the sweep the point keeps its own angle. For example, at rotation 0 and
+                // 90° it lies straight above the center, and at rotation 90 the same angle lies to
+                // the right.
+                double dSweepAngle = dAngle;
+                if (dAngle < iScanSweepStart + 360 && dAngle >= dScanGapMiddle)
+                {
+                    dSweepAngle = iScanSweepStart;
+                }
+                else if (dAngle > iScanSweepEnd && dAngle < dScanGapMiddle)
+                {
+                    dSweepAngle = iScanSweepEnd;
+                }
+                pt = SweepPointToScreen(dDistance, dSweepAngle);
             }
             catch (Exception)
             {
@@ -563,6 +511,36 @@
         {
         }
 
+        /// <summary>
+        /// Places a point dDistance pixels from the center at dAngle degrees under the current
+        /// iRotateAngle. Screen y grows downward, so at rotation 0 the sine term is subtracted.
+        /// Rotations 90, 180 and -90 swap or negate the terms; any other value gives (0,0).
+        /// </summary>
+        private PointF SweepPointToScreen(double dDistance, double dAngle)
+        {
+            PointF pt = new PointF();
+            switch (iRotateAngle)
+            {
+                case 0:
+                    pt.X = (float)(dDistance * Math.Cos(dAngle * Math.PI / 180)) + iCenterX;
+                    pt.Y = iCenterY - (float)(dDistance * Math.Sin(dAngle * Math.PI / 180));
+                    break;
+                case 90:
+                    pt.X = iCenterX + (float)(dDistance * Math.Sin(dAngle * Math.PI / 180));
+                    pt.Y = iCenterY + (float)(dDistance * Math.Cos(dAngle * Math.PI / 180));
+                    break;
+                case 180:
+                    pt.X = -(float)(dDistance * Math.Cos(dAngle * Math.PI / 180)) + iCenterX;
+                    pt.Y = iCenterY + (float)(dDistance * Math.Sin(dAngle * Math.PI / 180));
+                    break;
+                case -90:
+                    pt.X = iCenterX - (float)(dDistance * Math.Sin(dAngle * Math.PI / 180));
+                    pt.Y = iCenterY - (float)(dDistance * Math.Cos(dAngle * Math.PI / 180));
+                    break;
+            }
+            return pt;
+        }
+
 
 
 
